The Change History test sets up an older change that has no details, yet checks only the newer change's group. Check the older group too: that it is listed second, has its own number, reads as a word and is tall enough. Otherwise a regression there goes unnoticed.

`ChangeHistoryGroup` stores a newer change of type 'U' with one detail row, and an older change of type 'I' with no detail row. The comment above the older insert says that this change is numbered first, is listed after the newer one, and has its stored letter turned into a word. The result, however, is built only from `ChildRows[0]`. The "002)" in the expected text hints that the older change is counted, but nothing checks its own group, although the test's name speaks of each group.

A change without details is the edge case worth pinning, because a dialog that builds its rows from details could easily drop it or give it a bad header. I read `ChildRows[1]` in the same dialog instead of writing a second test, since the data is already there and a second run would repeat the whole setup. The newer group keeps its exact expected text and its height check.

For the older group I check the number "001)", that the word after it is longer than one letter, and the same `Height > 8` condition. I do not pin the exact word for 'I', because these lines do not establish it and it still has to be checked in the dialog. Both groups go through the same trimming, which keeps the first four characters and whatever follows the closing bracket. If the older header had no bracket, `IndexOf` would give -1 and the whole header would follow the number, so the first word would become "001)001)" and the comparison would fail.

Suppose the older header ended in "] I  by ...". Today the result is still the newer group's text plus "True", so the test passes. With the new check the older part reads "001);False;..." and the test fails. If the older group were missing altogether, today's result would not look for it, whereas reading index 1 should fail.

@@ -37,7 +37,9 @@
         [Fact]
         public void ChangeHistorySizesEachGroupToItsHeader()
         {
-            Assert.Equal("002) CHANGED  by Pharmacy Administrator (Main Street Pharmacy);True", ProgramStartTests.InProgram<Runner>(runner => runner.ChangeHistoryGroup()));
+            // The newer change's group, then the older one's, which has no details: its number, its type as a word, its height.
+            Assert.Equal("002) CHANGED  by Pharmacy Administrator (Main Street Pharmacy);True;001);True;True",
+                ProgramStartTests.InProgram<Runner>(runner => runner.ChangeHistoryGroup()));
         }
 
         public class Runner : MarshalByRefObject
@@ -96,7 +98,7 @@
                 ObjectsDatabase.Exec("INSERT INTO tblChangeLog (GUID, ContactGuid, ObjectGuid, ObjectType, ChangeType, ChangeDateTime) VALUES (@p0, '0b6e8d3c-5f2a-4e71-8c9d-3a4b5c6d7e01', '6f1c2b7e-4d1a-4c55-9a0e-2d7b9b1f0a01', 'Pharmacy', 'U', @p1)",
                     change, DateTime.Now.AddDays(-1));
                 ObjectsDatabase.Exec("INSERT INTO tblChangeLogDetail (ChangeGUID, FieldName, FromValue, ToValue) VALUES (@p0, 'Phone', '', '555-0100')", change);
-                // An older change: numbered first, listed after the newer one; the stored letters read as words (the query gave 'U').
+                // An older change without details: numbered first, listed after the newer one; the stored letters read as words (the query gave 'U').
                 ObjectsDatabase.Exec("INSERT INTO tblChangeLog (GUID, ContactGuid, ObjectGuid, ObjectType, ChangeType, ChangeDateTime) VALUES (@p0, '0b6e8d3c-5f2a-4e71-8c9d-3a4b5c6d7e01', '6f1c2b7e-4d1a-4c55-9a0e-2d7b9b1f0a01', 'Pharmacy', 'I', @p1)",
                     Guid.NewGuid(), DateTime.Now.AddDays(-2));
                 return SignedIn("pharmacyadmin", "Admin#2024", () =>
@@ -104,8 +106,15 @@
                     ChangeHistoryDialog.ShowHistory(null, "Main Street Pharmacy", "Pharmacy", new Guid("6f1c2b7e-4d1a-4c55-9a0e-2d7b9b1f0a01"), false);
                     using (var dialog = Application.OpenForms.OfType<ChangeHistoryDialog>().Single())
                     {
-                        var group = (GridViewGroupRowInfo)All(dialog).OfType<RadGridView>().Single().MasterTemplate.ChildRows[0];
-                        return group.HeaderText.Substring(0, 4) + group.HeaderText.Substring(group.HeaderText.IndexOf(']') + 1) + ";" + (group.Height > 8);
+                        var rows = All(dialog).OfType<RadGridView>().Single().MasterTemplate.ChildRows;
+                        var newer = (GridViewGroupRowInfo)rows[0];
+                        var older = (GridViewGroupRowInfo)rows[1];
+                        // The number and what follows the bracketed part.
+                        Func<GridViewGroupRowInfo, string> heading = group =>
+                            group.HeaderText.Substring(0, 4) + group.HeaderText.Substring(group.HeaderText.IndexOf(']') + 1);
+                        // A stored letter left as it is would be a word of one character.
+                        string[] olderWords = heading(older).Split(' ');
+                        return string.Join(";", heading(newer), newer.Height > 8, olderWords[0], olderWords[1].Length > 1, older.Height > 8);
                     }
                 });
             }
